A hall chat message cannot contain a dollar sign. The text and the recipient's id arrive joined by "$", and any "$" inside the text is taken as that separator, so the stored message is cut short and the wrong piece is used as the id. People quoting prices need to write "$" freely and still reach the right recipient, while ordinary hall messages keep working as they do.

Once the content holds a "$", the page treats it as hall chat and splits it on every "$" with empty entries dropped. The accompanying comment fixes the meaning of the pieces: s[0] is the message and s[1] is an id. That holds only while the text has no "$" of its own. "hi$5" gives "hi" and "5", which is right. "only $20 today$5" gives "only ", "20 today" and "5", so the message shrinks to "only " and "20 today" stands where the id belongs, while the real id sits unused in third place.

The id is what the sender's side appends, so the last "$" is the natural boundary. I want a small helper, SplitHallContent, that cuts there and returns the same two-element array, so the code that reads s[0] and s[1] needs no change. Passing a count of 2 to Split would not help, since it cuts at the first "$" and leaves the rest of the text glued to the id. Escaping "$" on the sending side would change what clients post, which is a far larger step than this needs.

Existing input deserves care. Today "hi$5$" yields "hi" and "5" because the empty tail is dropped, so I trim trailing "$" before looking for the last one. Content such as "hi$5$note" currently takes "5" as the id; with a bare last-separator rule it would take "note". I therefore accept the last piece only if int.TryParse succeeds, and otherwise fall back to the present Split call with its present result. "$5" and "hi$" also reach that fallback and still produce a single element.

With the new rule "only $20 today$5" becomes "only $20 today" and "5", and "hi$5" is unchanged. Some results do move on purpose: "hi$$5" now keeps "hi$" as its text, "$hi$5" keeps its leading sign, "$$5" becomes the message "$" for id 5, and "hi$5$7" reads as the text "hi$5" for id 7. That last form is ambiguous, but with the id at the end it is the only consistent reading. I still have to check that no client posts a second number after the id. Whatever displays stored messages should probably be checked too, in case it splits on "$" itself.

The test for choosing hall chat stays as it is: any "$" still selects this path, so a message meant as plain chat but containing one is not helped here. Telling those apart would need more than the content offers. Tests should pin "hi$5", "hi$5$" and "hi$5$note" to their present pieces, and "only $20 today$5" and "hi$$5" to the new ones. The comment beside the split describes the dropping of empty entries as the rule, so it has to be reworded to say that the last "$" decides.

@@ -44,9 +44,9 @@
             }     
             if (content.IndexOf("$") > -1) //为展厅聊天时
             {
-                // Empty entries are dropped, so "hi$5" gives s = {"hi", "5"}: s[0] is the message
-                // and s[1] is an id.
-                string[] s = content.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+                // The last "$" separates the text from the id, so "hi$5" gives s = {"hi", "5"}:
+                // s[0] is the message, which may itself contain "$", and s[1] is an id.
+                string[] s = SplitHallContent(content);
                 if (Request.QueryString["type"].ToString() == "Suser")//商家发消息
                 {
                     // For "Suser", s[1] is matched against DuShow among Dutype=1 rows to find the
@@ -103,4 +103,26 @@
         mduser.DtopicTime = System.DateTime.Now;       
         bduser.GetUpdate(mduser);
     }
+
+    /// <summary>
+    /// 拆分展厅聊天内容：最后一个"$"之前为消息正文（可包含"$"），之后为ID
+    /// </summary>
+    private string[] SplitHallContent(string content)
+    {
+        // A trailing "$" carries no id, so "hi$5$" is read like "hi$5".
+        string body = content.TrimEnd('$');
+        int index = body.LastIndexOf('$');
+        if (index > 0)
+        {
+            string id = body.Substring(index + 1);
+            int number;
+            if (int.TryParse(id, out number))
+            {
+                return new string[] { body.Substring(0, index), id };
+            }
+        }
+        // Without a numeric id at the end, the first two non-empty pieces are the message and
+        // the id.
+        return content.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
